The unit text and the conversion rate of a volume type each repeat the same reflection lookup of the unit of measure. Have that lookup exist only once, so the two cannot drift apart, with every displayed unit and converted value staying as it is.

GetUomDisplay and GetConversionRate both need the UnitOfMeasureAttribute declared on an enum member, and each finds it alone. Both take the field named by value.ToString(), ask for its custom attributes with inheritance off, cast the array, test its length and read element zero. Only the last step differs: one reads UomDisplay, the other ConversionRate. A change to the lookup has to be made twice, and if one place is missed, a volume could be labelled by one rule and converted by another.

I move the lookup into a private GetUnitOfMeasure that returns the first attribute, or null when the member has none. Both methods then test for null and read their own property. I leave the fallback in each method, because a missing unit text and a missing rate call for different answers, and a shared helper that supplied defaults would hide that. Returning the array would also remove the repeated reflection, but both callers would still carry the length check and the index. I keep the same GetCustomAttributes call and not a single-attribute lookup, since that could treat a member with several attributes differently, whereas FirstOrDefault picks the same element as index zero.

Take a member whose attribute holds "ft³" and 28316.8466. Today the array has length one, so the methods return "ft³" and 28316.8466 from attributes[0]. Afterwards the helper returns that same attribute and the results are identical. For a member with no attribute, the length is zero today and the else branch runs; afterwards the helper gives null and the same else branch runs, so the unit is still empty. An undefined value such as (Enums)99 has no matching field, so it fails with a null reference both before and after.

No signature changes, which matters because the estimated metrics code formats its total volume with GetUomDisplay. A test should pin the unit text of each member and a conversion between two different units, which reaches the private rate lookup through Convert.

@@ -73,12 +73,11 @@
         /// <returns></returns>
         public static string GetUomDisplay(this Enums value)
         {
-            UnitOfMeasureAttribute[] attributes = (UnitOfMeasureAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(UnitOfMeasureAttribute), false);
+            UnitOfMeasureAttribute unit = GetUnitOfMeasure(value);
             // A member without a UnitOfMeasure attribute shows an empty unit.
-            if (attributes.Length > 0)
+            if (unit != null)
             {
-                return attributes[0].UomDisplay;
+                return unit.UomDisplay;
             }
             else
             {
@@ -86,13 +85,20 @@
             }
         }
 
-        private static double GetConversionRate(this Enums value)
+        // Returns the UnitOfMeasure attribute of the member, or null if it has none.
+        private static UnitOfMeasureAttribute GetUnitOfMeasure(Enums value)
         {
             UnitOfMeasureAttribute[] attributes = (UnitOfMeasureAttribute[])
                 value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(UnitOfMeasureAttribute), false);
-            if (attributes.Length > 0)
+            return attributes.FirstOrDefault();
+        }
+
+        private static double GetConversionRate(this Enums value)
+        {
+            UnitOfMeasureAttribute unit = GetUnitOfMeasure(value);
+            if (unit != null)
             {
-                return attributes[0].ConversionRate;
+                return unit.ConversionRate;
             }
             else
             {
